A maze piece can only be set up once. Calling Init a second time on the same MazeItem, to change its type, finished state or side, can fail on the swords overlay because an earlier call has already thrown it away. It can also leave traces of the previous look: a mirrored sprite, missing swords, or the player's drawing depth.

Init should be safe to repeat on a live piece. Each call should give the same appearance a fresh piece would have, on the row the piece already occupies. First-time setup must look as it does today.

Init is written as if it runs exactly once in the life of a piece. It stores the type, switches on the absolute code and changes the prefab's parts directly. Nothing in it undoes what an earlier run did, so the result of a second run depends on the first. I want the result to depend only on the arguments, the prefab and the row the piece stands on.

The sharpest failure is the swords overlay. For the player, the brazier, the downstairs and finished upstairs, the code destroys the overlay's game object and sets m_pobjSwords to null. If Init then runs again with any of those combinations, it reads gameObject from a null field and throws. A piece set to type 4 twice in a row is enough to trigger it, and so is an upstairs piece refreshed twice while the floor is finished.

The quieter failures are leftovers. Take Init(4, false, false): the sprite becomes downstairs, the swords go, and because the side is not left the sprite is mirrored. Now call Init(5, false, false) on the same piece. The comment says upstairs mirror on the opposite condition, so a fresh piece would be unmirrored and would keep its swords while the floor is unfinished. Under the present lines the sprite name changes to upstairs, but the mirroring from the first call remains and the swords are gone for good.

The comment above the switch also makes a promise that holds only the first time: codes that are not listed keep the prefab's sprite and swords. After an earlier call with a listed code, an unlisted one really keeps whatever that call left behind. Making the promise true on every call is a good description of the whole job, because it gives each run a common starting point.

So I store the prefab's look on the first Init and put it back at the start of each later one, before the switch runs. Three things need storing: the sprite name, the sprite's local rotation and whether the overlay is enabled. The switch can then stay almost as it is, since each case still describes only how its type differs from the prefab. The alternative is to have every case state its mirroring and swords explicitly, but that spreads the reset over all the branches, and the unlisted codes would still need the stored sprite name from somewhere.

Restoring only works for the swords if the overlay still exists, so the four places that destroy it have to hide it instead. I use the widget's enabled flag rather than switching the game object off. It is the smallest switch that does the job, and it leaves the object's active state as the prefab has it. The cost is that a hidden overlay stays in memory for every brazier or staircase, which seems a fair price for being able to bring it back.

On the first call the restore step only records values and returns. It does not write the sprite name or the rotation back, so first-time setup goes through the switch with the prefab untouched, just as it does now. I record the enabled flag instead of assuming it is true, because a prefab that ships with the overlay disabled should not suddenly show swords after a second call.

A prefab with no overlay at all needs a little care as well. Types that never touch the swords can be set up on such a prefab today, so both the recording and the restoring check m_pobjSwords for null. I don't put the same check in the cases that hide the overlay: they already need the field to be assigned, and making them more lenient is a separate question.

Depth is the other leftover. SetDepth gives each row a band of five, with the sprite at plus one, the swords at plus two and the player sprite at plus three. A player on row 4 therefore has its sprite at 23. If that piece becomes an unlisted code such as 7, nothing recalculates the depth and the sprite stays at 23 until someone calls SetDepth again, when a fresh piece on that row would be at 21 with its swords at 22.

To fix that, SetDepth remembers the row it was given and Init applies it again once the look is settled. In the example, the second Init restores the prefab's sprite and swords and then calls SetDepth(4), which gives 21 and 22. The remembered row is nullable because row 0 is a genuine value: the maze code itself calls Init and then SetDepth(0). Before any row is known, Init must leave the prefab's depths alone, and a plain zero could not express that.

Hidden swords keep receiving a depth too, because the field is no longer null after they are hidden. That helps, since they are already in the right band when a later call shows them again. The one thing other code could notice is the same fact from outside: m_pobjSwords is public and now stays assigned after Init for the types that used to clear it. Anything that treats a null there as meaning no swords would have to look at enabled instead, and that still has to be checked across the project.

I leave movement out of this. Init does not touch the tweener or the pending callback, so a piece whose type changes during a step keeps walking and still reports its arrival. Cancelling the step would silently drop that callback, which is a much bigger change than a new look. The summary on Init says so, and the file's opening comment has to change too, because it speaks of the swords being removed.

A test should compare a reused piece with a fresh one. It should run type 4 twice and expect no exception, then go from type 4 not left to type 5 not left and unfinished, and expect the prefab's rotation and visible swords. Moving upstairs from finished back to unfinished should bring the overlay back. A player on row 4 turned into an unlisted code should end with its sprite at 21 and the prefab's sprite name. Finally, an Init with no SetDepth before it should leave both depths at the prefab's values.

@@ -1,7 +1,9 @@
 /*
- * Renders one maze piece. Init picks its sprite from the absolute type code, removes the swords
- * overlay for some types and mirrors stair sprites by side. SetDepth layers the piece by row, and
- * StepTo tweens the piece to a new position and runs a callback on the tick after it arrives.
+ * Renders one maze piece. Init picks its sprite from the absolute type code, hides the swords
+ * overlay for some types and mirrors stair sprites by side. It can run again on a live piece to
+ * change its type, finished state or side; each run starts from the look the prefab came with.
+ * SetDepth layers the piece by row, and StepTo tweens the piece to a new position and runs a
+ * callback on the tick after it arrives.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,31 @@
 	/// </summary>
 	private int m_n32Type;
 
+	/// <summary>
+	/// True once the prefab's look has been stored in the three fields below.
+	/// </summary>
+	private bool m_bLookStored;
+	private string m_strPrefabSprite;
+	private Vector3 m_vecPrefabAngles;
+	private bool m_bPrefabSwords;
+
+	/// <summary>
+	/// Row last given to SetDepth; null until the first call, so Init leaves the depths alone.
+	/// </summary>
+	private int? m_n32Row;
+
 	public TweenPosition m_pobjTweener;
 	private Action m_pfuncCallback;
 
+	/// <summary>
+	/// Gives the piece the look for a type code. Calling it again on the same piece replaces the
+	/// earlier look completely: sprite, swords, mirroring and, once a row is known, depth.
+	/// It leaves a step in progress running.
+	/// </summary>
 	public void Init(int type, bool bFinished, bool bLeft)
 	{
 		m_n32Type = type;
+		RestorePrefabLook();
 
 		// Using the absolute value gives negative and positive codes the same sprite. Codes not
 		// listed keep the prefab's sprite and swords.
@@ -30,8 +51,7 @@
 		case 0: // Player
 			m_pobjSprite.spriteName = "chess_piece_1";
 
-			Destroy(m_pobjSwords.gameObject);
-			m_pobjSwords = null;
+			m_pobjSwords.enabled = false;
 			break;
 
 		case 3:
@@ -42,8 +62,7 @@
 		case 100:
 			m_pobjSprite.spriteName = "brazier";
 
-			Destroy(m_pobjSwords.gameObject);
-			m_pobjSwords = null;
+			m_pobjSwords.enabled = false;
 			break;
 
 		case 2: // Treasure
@@ -53,8 +72,7 @@
 		case 4: // DownStairs
 			m_pobjSprite.spriteName = "downstairs";
 
-			Destroy(m_pobjSwords.gameObject);
-			m_pobjSwords = null;
+			m_pobjSwords.enabled = false;
 
 			// The two stair types mirror on opposite conditions: downstairs when not left,
 			// upstairs when left.
@@ -70,8 +88,7 @@
 			// Upstairs keep the swords overlay until the floor is finished.
 			if (bFinished)
 			{
-				Destroy(m_pobjSwords.gameObject);
-				m_pobjSwords = null;
+				m_pobjSwords.enabled = false;
 			}
 
 			if (bLeft)
@@ -82,10 +99,45 @@
 		}
 
 		m_pobjSprite.MakePixelPerfect();
+
+		// The player piece has its own sprite depth, so a changed type needs its row applied again.
+		if (m_n32Row.HasValue)
+		{
+			SetDepth(m_n32Row.Value);
+		}
+	}
+
+	/// <summary>
+	/// Stores the prefab's sprite, rotation and swords state on the first call and puts them back
+	/// on every later one, so that nothing from an earlier Init shows through.
+	/// </summary>
+	private void RestorePrefabLook()
+	{
+		if (!m_bLookStored)
+		{
+			m_strPrefabSprite = m_pobjSprite.spriteName;
+			m_vecPrefabAngles = m_pobjSprite.transform.localEulerAngles;
+			m_bPrefabSwords = m_pobjSwords != null && m_pobjSwords.enabled;
+			m_bLookStored = true;
+			return;
+		}
+
+		m_pobjSprite.spriteName = m_strPrefabSprite;
+		m_pobjSprite.transform.localEulerAngles = m_vecPrefabAngles;
+
+		// A prefab without the overlay has nothing to show again.
+		if (m_pobjSwords != null)
+		{
+			m_pobjSwords.enabled = m_bPrefabSwords;
+		}
 	}
 
 	public void SetDepth(int y)
 	{
+		// Remembered so that a later Init can put the piece back on its row. Hidden swords get
+		// their depth too and are in place when they show again.
+		m_n32Row = y;
+
 		// Each row gets a band of 5 depths: sprite +1, swords +2, player sprite +3. For example,
 		// y=4 gives 21, 22 and 23, so higher rows draw over lower ones.
 		m_pobjSprite.depth = (y * 5) + 1;
